Loading a user's data fails with an exception whenever the app-data API answers 404, which is probably what happens for a user who has never saved anything. A missing bundle should count as "nothing to load" and leave the model untouched. Other failures should still throw.

Today `LoadForUserAsync` fetches the bundle with `GetFromJsonAsync<UserDataBundleDto>`. As the existing comment says, that helper throws on any non-success status. So the call can only return normally with a parsed body, and every HTTP failure surfaces as an exception to the caller. That is right for server errors or auth problems. It is wrong for the ordinary case where the user simply has no stored bundle yet. The API probably reports that case as 404, and it is a normal state, not an error. A caller loading data for a fresh user must either catch a generic `HttpRequestException` and check its status code, or fail to start.

The cleanest fix is to split the helper into its steps. I send the GET with `GetAsync`, check the status, and only then read the body with `ReadFromJsonAsync`. Catching `HttpRequestException` around `GetFromJsonAsync` and testing its `StatusCode` would also work. But it uses exceptions for an expected outcome, and the check would sit far from the request. The explicit response keeps the decision in one place. I dispose the response with `using var`. `ReadFromJsonAsync` with no options uses the same web defaults as `GetFromJsonAsync`, so deserialisation behaves as before. The status check needs `HttpStatusCode`, so the file gains a `using System.Net;`.

Only `NotFound` is treated specially. Any other non-success status still goes through `EnsureSuccessStatusCode` and throws, as it does now. A 404 returns early, exactly like the existing null-bundle branch, so the model is left as it was in both "nothing there" cases. `SaveForUserAsync` is unaffected, and the save-then-load sequence used in the tests keeps working because a successful GET takes the same path as before. I rewrite the comment about `GetFromJsonAsync`, since that call no longer exists. A test should pin down two things. A 404 leaves a populated model unchanged without throwing. A 500 still throws `HttpRequestException`.

For example, take a user id with no stored bundle, where the server answers 404. Today the load throws `HttpRequestException` with status NotFound. Afterwards it returns normally, and the model keeps whatever it held. For a 200 response with body `null`, both versions return early without touching the model.

@@ -5,6 +5,7 @@
  * that a base URL is configured, then take the named "AppData" client from the factory.
  */
 using Microsoft.Extensions.Options;
+using System.Net;
 using System.Net.Http.Json;
 using LanbeVik.Shared.Contracts;
 using LanbeVik.Shared.Interfaces.AppData;
@@ -39,11 +40,18 @@
         LogTool.LogMethodEntry();
         EnsureBaseUrl();
         var client = CreateClient();
-        // GetFromJsonAsync throws on a non-success status. So this call returns normally only with
-        // a parsed body, and that body may be null.
-        var bundle = await client.GetFromJsonAsync<UserDataBundleDto>(
+        using var response = await client.GetAsync(
             $"api/app-data/user/{Uri.EscapeDataString(userId)}/bundle",
             cancellationToken);
+        // No bundle stored for this user yet (for example a first sign-in): keep the model as it is
+        // instead of failing the load.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return;
+        // Any other non-success status still throws. Past this point the body is parsed, and that
+        // body may be null.
+        response.EnsureSuccessStatusCode();
+        var bundle = await response.Content.ReadFromJsonAsync<UserDataBundleDto>(
+            cancellationToken: cancellationToken);
         // A null bundle leaves the model exactly as it was.
         if (bundle == null)
             return;
